Opening a chest plays out its results one by one, each after a growing delay, and there is no way to hurry this. A chest with many results keeps the player waiting for a reveal even though every reward is already granted. There is also nothing to ask whether a reveal is still running, so a skip button cannot be shown at the right time. Opening a second chest mid-sequence lets the first chest's late displays land on the second chest's window. Players should be able to skip to the full result, and overlapping sequences should not happen.

Today OpenChest rolls the loot table, counts special and simple results, and then loops over the drop a second time. In that loop it grants each reward immediately and hands a lambda to this.Invoke with a delay that starts at BasicTimeDelay and grows by 0.8 after a special result or 0.5 after a simple one. Each lambda plays either AddBigLootSound or AddLootSound and calls ShowBigItemLoot or ShowLoot on ChestOpenWindowViewer. Once they are handed off, these calls are out of the viewer's reach. Nothing records them, so nothing can bring them forward, cancel them or even say whether any are still pending.

That is the root of the problem. The rewards are real the moment OpenChest runs, so the delays are purely presentational. Yet the player has to sit through the whole sequence: with a dozen simple results and a BasicTimeDelay of 1, the last one appears at 1 + 11 × 0.5 = 6.5 seconds. A second problem comes from the same cause. WeightedLootChest calls ShopChestViewer.Instance.OpenChest(chest) for each opening, so a second chest opened within those seconds calls OpenChestWindow again while the first chest's timers are still running. Those timers then push the old icons, with the old SpecialContentCount and SimpleContentCount, into the freshly opened window.

I want the pending displays to live in state the viewer owns. My plan is a queue of small reveal entries, each holding whether the result is special, the gap to the next result, and an Action that does the display call. A coroutine then walks the queue. A skip then just drains the queue immediately, and "is a reveal running" becomes "is the queue non-empty". I keep the display in a closure, not in stored icon and description fields, because I do not want to name the types that GetContent, GetIcon and GetDescription return. The closures capture content, result and the two counts exactly as the old lambdas did. The sound moves out of the closure, because a skip should not fire one sound per result.

The code suggests another route: keep this.Invoke and add a flag that each lambda checks. That does not help. A flag can suppress a display, but it cannot show it earlier, and skipping means showing everything now. Stopping all coroutines or invokes on the component is also too blunt, since the Invoke extension's mechanics are defined elsewhere and I would only be guessing what it schedules. Owning the sequence with StartCoroutine and StopCoroutine, both plain MonoBehaviour calls, is the smallest thing that makes skipping possible.

Timing has to stay the same when nobody skips. The coroutine keeps one timer that starts at BasicTimeDelay. It yields one frame at a time and subtracts Time.deltaTime until the timer drops to zero or below. Then it dequeues a result, plays its sound, shows it, and adds that result's gap to the timer. Because the overshoot of the last frame stays in the timer, each result appears at the running sum of delays from the opening, as the old absolute Invoke delays did, rather than drifting later by a frame each step. The existing example still holds. With BasicTimeDelay 1 and results simple, special, simple, the timer runs out at 1.0, the first gap of 0.5 brings the next to 1.5, and the special result's gap of 0.8 brings the third to 2.3. So I keep that comment, now sitting where the gap is recorded.

The public entry point is SkipChestReveal. It is meant to be wired to a button, so it needs a stable name. Along with it comes an IsRevealing property so the UI can show or hide that button. SkipChestReveal goes through a private FlushReveals(bool playSound). It stops the running coroutine if there is one, dequeues and shows every pending result in order, and plays one sound at the end if asked. That sound is AddBigLootSound if any flushed result was special, otherwise AddLootSound. If nothing is pending it returns before touching the sound, so a skip pressed after the sequence has finished is silent and harmless.

OpenChest calls FlushReveals(false) first, before OpenChestWindow. An earlier chest's remaining results therefore land, silently, in the window as it was. Only after that does the window reopen for the new chest, and the two sequences can never interleave. I choose silence there because the player is already moving on to the next chest, and a burst of sound for the old one would be noise. I also flush silently in OnDisable. A coroutine stops when its GameObject is deactivated, and without the flush the remaining displays would simply be dropped. The old invokes probably died the same way, but now that the queue exists, losing entries from it would leave IsRevealing true forever.

One behaviour shifts slightly. ShowAsSpecial is now read once per result in the granting loop, right after GiveReward, and that single value picks the display call, the sound and the gap. The old code asked again inside the delayed lambda. I do not expect the answer to change over a few seconds, and reading it once guarantees the sound and the panel agree with the gap that was scheduled. The counting loop before it is unchanged, so both totals still cover the whole drop.

A case I have to think through is a zero BasicTimeDelay. A coroutine runs synchronously up to its first yield. So with a delay of 0 the first result is shown inside StartCoroutine, before OpenChest returns, and with a single result the coroutine finishes there entirely. In that case StartCoroutine still returns a handle, and I assign it to revealRoutine even though the routine is done. For that reason IsRevealing is based on the queue count, not on the handle, and FlushReveals treats the handle only as something to stop. Stopping an already finished coroutine is harmless. An empty drop enqueues nothing, and the coroutine exits at once.

Another edge is starting the coroutine while the viewer's GameObject is inactive, which Unity refuses. The rewards are granted before that point, as they always were. The Invoke extension very likely needed an active object too, so I do not expect this to be a new restriction, but it is worth confirming against how the shop window toggles the viewer.

Callers keep working unchanged. WeightedLootChest still calls OpenChest with a chest and gets the same grants, the same window opening and the same display calls with the same totals. The test set-up that adds the component to a "ChestShop" object needs nothing new either. The class header comment and the BasicTimeDelay summary both describe the scheduling, so I update them to mention the queue and the skip. The imports gain System.Collections for IEnumerator and System.Collections.Generic for Queue.

To compare outcomes, take a chest that drops simple, special, simple with BasicTimeDelay 1, and press skip at 1.2 seconds. Under the present code nothing can be done: the special appears at 1.5 with the big sound and the last simple at 2.3 with the small sound. Under the new code, the first result appears at 1.0 with AddLootSound. At 1.2, SkipChestReveal stops the coroutine, calls ShowBigItemLoot with SpecialContentCount 1 and then ShowLoot with SimpleContentCount 2, and plays AddBigLootSound once, because one of the flushed results was special. IsRevealing goes from true to false at that moment.

As a second input, open chest A (two simple results) and, at 1.2 seconds, chest B. Today A's second ShowLoot fires at 1.5 into B's freshly opened window. With the queue, A's second result is shown immediately and silently before B's window opens, and B's sequence starts its own timer at BasicTimeDelay.

A test should pin down several things. Rewards are still granted synchronously inside OpenChest. Without skipping, the display order and the special and simple counts passed along match the drop order. After SkipChestReveal, every pending display has happened, exactly one sound was requested, and IsRevealing is false. A second SkipChestReveal does nothing. Opening a second chest flushes the first one's remaining results before OpenChestWindow is called for the second. With BasicTimeDelay 0 and a single result, IsRevealing is false as soon as OpenChest returns.

@@ -1,12 +1,15 @@
 /*
  * Runs the chest-opening sequence and builds the drop-chance info panel. OpenChest rolls the
- * chest's loot table once and grants every result at once. It then schedules a sound and a display
- * call on ChestOpenWindowViewer for each result, at growing delays, passing the totals of special
- * and simple results. ShowDropInfo clears the panel and lists each possible drop with its share of
+ * chest's loot table once and grants every result at once. It then queues a sound and a display
+ * call on ChestOpenWindowViewer for each result and reveals them one by one at growing delays,
+ * passing the totals of special and simple results. SkipChestReveal shows every result still
+ * waiting at once. ShowDropInfo clears the panel and lists each possible drop with its share of
  * the summed chances. Rows are placed by the nested FloatTable, which hands out positions in call
  * order and then reports the height used to size the scrolling content.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,21 +37,56 @@
 
 	/// <summary>
 	/// Seconds before the first loot result appears; each later result follows the previous one by
-	/// 0.5 (simple) or 0.8 (special).
+	/// 0.5 (simple) or 0.8 (special), unless the reveal is skipped.
 	/// </summary>
 	public float BasicTimeDelay;
 
+	/// <summary>
+	/// One result of the opened chest that is granted but not shown yet.
+	/// </summary>
+	private class LootReveal
+	{
+		public bool isSpecial;
+		/// <summary>
+		/// Seconds between this result and the next one.
+		/// </summary>
+		public float gap;
+		public Action show;
+	}
+
+	private readonly Queue<LootReveal> pendingReveals = new Queue<LootReveal>();
+	private Coroutine revealRoutine;
+
+	/// <summary>
+	/// True while results of the last opened chest are still waiting to be shown, for example to
+	/// offer a skip button.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return pendingReveals.Count > 0; }
+	}
+
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // The reveal coroutine stops with the viewer, so whatever is still waiting is shown now
+        // instead of being lost.
+        FlushReveals(false);
+    }
+
     public void OpenChest(Chest chest)
     {
+        // Results still waiting from an earlier chest are shown at once, without sound, so two
+        // reveal sequences never run side by side.
+        FlushReveals(false);
+
         var lootTable = chest.LootTable;
         ChestOpenWindowViewer.Instance.OpenChestWindow(chest);
 
-        float timeDelay = BasicTimeDelay;
         var drop = lootTable.Drop();
 
         // Both totals are counted before anything is scheduled, so every delayed display call gets
@@ -72,27 +110,86 @@
         foreach (var result in drop.content)
         {
             var content = result.GetContent();
-            // The reward is granted right away; only its sound and display wait for the delay.
+            // The reward is granted right away; only its sound and display wait in the queue.
             content.GiveReward((int)(result.amount));
-
-            this.Invoke(()=>{
-                if (content.ShowAsSpecial())
-                {
-                    SingletonObject<SoundManager>.Instance.PlayOneSound(AddBigLootSound);
-                    ChestOpenWindowViewer.Instance.ShowBigItemLoot(content.GetIcon(), content.GetDescription(), SpecialContentCount);
-                }
-                else
-                {
-                    SingletonObject<SoundManager>.Instance.PlayOneSound(AddLootSound);
-                    ChestOpenWindowViewer.Instance.ShowLoot(content.GetIcon(), (int)(result.amount), SimpleContentCount);
-                }
-            }, timeDelay);
-            
+            bool isSpecial = content.ShowAsSpecial();
 
             // Example with BasicTimeDelay 1 and results simple, special, simple: they are shown at
             // 1.0, 1.5 and 2.3 seconds.
-            timeDelay += content.ShowAsSpecial()?0.8f:0.5f;
-        }
+            pendingReveals.Enqueue(new LootReveal {
+                isSpecial = isSpecial,
+                gap = isSpecial?0.8f:0.5f,
+                show = ()=>{
+                    if (isSpecial)
+                    {
+                        ChestOpenWindowViewer.Instance.ShowBigItemLoot(content.GetIcon(), content.GetDescription(), SpecialContentCount);
+                    }
+                    else
+                    {
+                        ChestOpenWindowViewer.Instance.ShowLoot(content.GetIcon(), (int)(result.amount), SimpleContentCount);
+                    }
+                }
+            });
+        }
+
+        revealRoutine = StartCoroutine(RevealLoot());
+    }
+
+    /// <summary>
+    /// Shows every result of the current chest that is still waiting, all at once and with a single
+    /// sound: the big loot sound if any of them is special. Does nothing when nothing is waiting.
+    /// </summary>
+    public void SkipChestReveal()
+    {
+        FlushReveals(true);
+    }
+
+    private void FlushReveals(bool playSound)
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (pendingReveals.Count == 0)
+        {
+            return;
+        }
+        bool anySpecial = false;
+        while (pendingReveals.Count > 0)
+        {
+            var step = pendingReveals.Dequeue();
+            anySpecial |= step.isSpecial;
+            step.show();
+        }
+        if (playSound)
+        {
+            PlayRevealSound(anySpecial);
+        }
+    }
+
+    private IEnumerator RevealLoot()
+    {
+        // The timer keeps any overshoot of a frame, so each result still appears at the sum of the
+        // delays before it, as counted from the opening.
+        float timer = BasicTimeDelay;
+        while (pendingReveals.Count > 0)
+        {
+            while (timer > 0f)
+            {
+                yield return null;
+                timer -= Time.deltaTime;
+            }
+            var step = pendingReveals.Dequeue();
+            PlayRevealSound(step.isSpecial);
+            step.show();
+            timer += step.gap;
+        }
+    }
+
+    private void PlayRevealSound(bool isSpecial)
+    {
+        SingletonObject<SoundManager>.Instance.PlayOneSound(isSpecial?AddBigLootSound:AddLootSound);
     }
 
     public void ShowDropInfo(Chest chest)
